When the card list is refreshed for the commuter-pass menu, the selected IC card is updated only if it is still in the new list. If it is gone, the old card data silently stays selected, and old chip data stays the same way. A screen calling GetCardList2Async or GenerateCommuterPassToken2Async cannot tell a current selection from a leftover one. Both calls should tell the caller, for the selected card, whether the request asked about it, whether the new list holds it and whether its chip data was renewed. Existing calls and session contents must stay as they are.

The gap sits in ItemTransfer10, the step that GetCardList2Async runs after it has put the new card list into the business session. It remembers the identifier of the selected card, walks the new list, and swaps CardInfo for the matching fresh object. When nothing matches, the walk simply ends and the earlier object stays selected. The comment there says so openly: if the card is no longer in the list, the old object stays.

The chip data behaves the same way. ChipInfo is overwritten only when the session holds a device read result for the same identifier; otherwise whatever was there before remains. Keeping the old values is a defensible choice, since an empty selection would probably hurt the steps that read it. The trouble is that the decision is known inside this method and then thrown away, because it returns void.

The two public entry points lose it as well. GetCardList2Async returns a bare Task, and GenerateCommuterPassToken2Async awaits it as its last step and returns a bare Task too. I know that the view model calls ItemTransfer5 as well as GetCardList2Async. A screen that reads the selection after a refresh works from fresh or leftover data without knowing which.

A small example shows it. Say the selected identifier is "A" and the refreshed list holds "B" and "C". Today the loop skips both items, CardInfo is still the old object for "A", and the caller gets a completed Task. If the list holds "A" and "B", CardInfo becomes the new object for "A", and the caller gets exactly the same completed Task. Nothing separates the two cases short of searching the session again by hand.

I want the refresh to report what it did, not to change what it does. Throwing when the card is missing would turn a flow that completes today into a failure, and clearing the selection would change what later steps find in the user session. Neither decision belongs in this service; whether to warn the user, reread the device or carry on is up to the screen. So the session writes stay as they are and the outcome becomes a return value.

A single bool is tempting, but it mixes up separate facts. CardInfo and ChipInfo are renewed from different sources: one from the refreshed list, the other from a device read result. A card can be in the list with no chip read for it, and a chip read can exist for a card the list no longer has. Folding both into one flag would force a caller to guess which half is old, so I keep two flags, IsCardListed and IsChipInfoUpdated.

A third fact decides how to read a missing card. If the request named the selected card and the answer lacks it, the card really has dropped out. If the request never named it, its absence says much less, and rereading the device is probably the better reaction. I therefore add IsCardRequested, and I compute it from the very parameters object that was sent. Going back to the app session after the await could give a different answer if the device list has changed meanwhile, so ItemTransfer10 takes the request as an argument.

The result is a small immutable class, SelectedCardRefreshResult, nested in the service because only this refresh produces it. It also carries the MiT card identifier it speaks about, so a screen that keeps the result does not have to assume the selection is unchanged since. An enum would need a member for each combination of three independent facts, which reads worse than three named flags. Storing the outcome in BizSessionInfo would mean changing a shared type and leaving one more value behind that can go out of date.

Inside ItemTransfer10 I replace the loop with a Find on the same list. Find returns the first match, as the loop with its break does, and a null list still fails at the same point as before. The benefit is that the found item is a local that can be tested for null twice: once to do the assignment and once to fill the flag. It also matches the chip lookup just below, which already uses Find. The comment at the top of the method speaks of a loop, so it has to be reworded.

With the new code the first example gives MitCardIdentifier "A" and IsCardListed false, while CardInfo keeps the old object. If the request contained "A", IsCardRequested is true, and the screen knows that the card was asked about and not returned. If a device read for "A" is in the session, IsChipInfoUpdated is true even though the card is not listed, because ChipInfo is indeed assigned in that case. In the second example, with "A" in the request and no device read for it, the flags are true, true and false.

The request's CardList can probably be null when no device cards are known, so the check uses a null-conditional Any and compares with true. A null list and an empty list both come out as not requested, which is the honest answer: the selected card was not named. The request itself is sent exactly as today, since ItemTransfer23 is still called in the same way and its result is only read.

Compatibility rests on the return type. The view model awaits both methods as plain statements, and those statements compile unchanged against a Task that carries a value. GenerateCommuterPassToken2Async hands on the result of GetCardList2Async, so the startup path and the direct refresh report the same thing. Assemblies already built against the old signatures need a rebuild, which is normal for projects built together in one solution, as these probably are. The private ItemTransfer10 changes shape, but it is called only from the refresh.

A test should pin down both the flags and the session. With the selected card present in the list, CardInfo must be the new object and IsCardListed true. With it absent, CardInfo must be the same reference as before and IsCardListed false. Chip data needs the matching case, the case of a read for another card and the case of no read result at all, the last two leaving ChipInfo alone and IsChipInfoUpdated false. A request with a null CardList should give IsCardRequested false without throwing.

One more test should go through GenerateCommuterPassToken2Async and check that the same result comes out as from the direct refresh. What I leave alone on purpose is any reaction to the outcome: no new message, no cleared selection and no exception. The screens can start using the flags one at a time, and those that ignore them keep the behaviour they have now.

@@ -114,7 +114,12 @@
 	/// <summary>
 	/// アプリ起動画面→定期券メニュー
 	/// </summary>
-	public async Task GenerateCommuterPassToken2Async()
+	/// <returns>
+	/// 選択中ICカードの反映結果
+	/// This is the result of the card list refresh that runs as the last step. It says nothing
+	/// about the token.
+	/// </returns>
+	public async Task<SelectedCardRefreshResult> GenerateCommuterPassToken2Async()
 	{
 		// SDKから定期券認証トークン生成を呼び出す
 		FM.GenerateCommuterPassTokenParameters generateCommuterPassTokenParameters = ItemTransfer8();
@@ -133,7 +138,7 @@
 
 		// A fresh entity is passed because GetCardList2Async builds its request from
 		// AppInfo.DeviceCardList, not from the entity.
-		await GetCardList2Async(new Cscl030100Entity());
+		return await GetCardList2Async(new Cscl030100Entity());
 
 	}
 
@@ -141,7 +146,12 @@
 	/// 手持ち端末情報表示（定期券メニュー用）
 	/// </summary>
 	/// <param name="entity">Cscl030100Entityのインスタンス</param>
-	public async Task GetCardList2Async(Cscl030100Entity entity)
+	/// <returns>
+	/// 選択中ICカードの反映結果
+	/// The selection is never cleared here. When the selected card is missing from the refreshed
+	/// list, the old card data stays in the user session and the result tells the caller so.
+	/// </returns>
+	public async Task<SelectedCardRefreshResult> GetCardList2Async(Cscl030100Entity entity)
 	{
 		// SDKから手持ち端末情報表示API(定期券メニュー用)を呼び出す
 		FM.CardListRequestParameters paramsItem = ItemTransfer23();
@@ -163,7 +173,7 @@
 		// refresh the selected card.
 		BusinessManager.Session.Put<IBusinessSessionStore, FM.CardListResult>(cardListResult);
 
-		ItemTransfer10();
+		return ItemTransfer10(paramsItem);
 	}
 
 	/// <summary>
@@ -326,10 +336,12 @@
 	/// <summary>
 	/// 処理詳細クラス18:定期券メニュー表示(フォーカス移動)
 	/// </summary>
-	private void ItemTransfer10()
-	{
-		// The identifier is saved before the loop below replaces CardInfo, because the chip lookup
-		// after the loop still needs the original value.
+	/// <param name="requestParameters">カードリスト取得時に送信したパラメータ</param>
+	/// <returns>選択中ICカードの反映結果</returns>
+	private SelectedCardRefreshResult ItemTransfer10(FM.CardListRequestParameters requestParameters)
+	{
+		// The identifier is saved before CardInfo is replaced below, because the chip lookup and
+		// the returned result still need the original value.
 		UserInfo userInfo = BusinessManager.Session.Get<IUserSessionStore, UserInfo>();
 
 		// ユーザセッション情報の選択中IC情報.カード情報.MiTカード識別子を退避しておく
@@ -338,16 +350,17 @@
 		//バックセッションよりカードリストを取得
 		FM.CardListResult cardListResult = BusinessManager.Session.Get<IBusinessSessionStore, FM.CardListResult>();
 
-		//ユーザセッション情報の選択中IC情報へ格納する
-		foreach (FM.CardListResult.CardListItem item in cardListResult.CardList)
-		{
-			if (item.MitCardIdentifier != preMitCardIdentifier) continue;
-
-			// The selected card is swapped for the fresh object from the newly fetched list, so
-			// later reads see updated card data. If the card is no longer in the list, the old
-			// object stays.
-			userInfo.SelectedIcCardInfo.CardInfo = item;
-			break;
+		//再取得したカードリストから選択中のICカードを検索する
+		FM.CardListResult.CardListItem? refreshedCard =
+			cardListResult.CardList.Find(i => i.MitCardIdentifier == preMitCardIdentifier);
+
+		// The selected card is swapped for the fresh object from the newly fetched list, so
+		// later reads see updated card data. If the card is no longer in the list, the old
+		// object stays and the result reports it as not listed.
+		if (refreshedCard != null)
+		{
+			//ユーザセッション情報の選択中IC情報へ格納する
+			userInfo.SelectedIcCardInfo.CardInfo = refreshedCard;
 		}
 
 		//手持ち端末情報のチップ情報を取得
@@ -361,6 +374,17 @@
 			//ユーザセッションの選択中IC情報へ反映させる
 			userInfo.SelectedIcCardInfo.ChipInfo = readDeviceLocalICCardInfoResult;
 		}
+
+		// The request that was really sent is checked, not AppInfo.DeviceCardList, which may have
+		// changed while the call was running. A null CardList counts as "not requested".
+		bool isCardRequested =
+			requestParameters.CardList?.Any(i => i.MitCardIdentifier == preMitCardIdentifier) == true;
+
+		return new SelectedCardRefreshResult(
+			preMitCardIdentifier,
+			isCardRequested,
+			refreshedCard != null,
+			readDeviceLocalICCardInfoResult != null);
 	}
 
 	/// <summary>
@@ -442,4 +466,50 @@
 			IsChipInfoResponse = true
 		};
 	}
+
+	/// <summary>
+	/// カードリスト再取得後の、選択中ICカードの反映結果
+	/// The flags are independent of each other: card data comes from the refreshed card list, chip
+	/// data from the device read result in the business session.
+	/// </summary>
+	public sealed class SelectedCardRefreshResult
+	{
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="mitCardIdentifier">選択中ICカードのMiTカード識別子</param>
+		/// <param name="isCardRequested">リクエストに選択中ICカードが含まれていたか</param>
+		/// <param name="isCardListed">再取得したカードリストに選択中ICカードが存在したか</param>
+		/// <param name="isChipInfoUpdated">チップ情報を更新したか</param>
+		public SelectedCardRefreshResult(string mitCardIdentifier, bool isCardRequested, bool isCardListed, bool isChipInfoUpdated)
+		{
+			MitCardIdentifier = mitCardIdentifier;
+			IsCardRequested = isCardRequested;
+			IsCardListed = isCardListed;
+			IsChipInfoUpdated = isChipInfoUpdated;
+		}
+
+		/// <summary>
+		/// 選択中ICカードのMiTカード識別子
+		/// </summary>
+		public string MitCardIdentifier { get; }
+
+		/// <summary>
+		/// リクエストに選択中ICカードが含まれていたか
+		/// When this is false, a missing card only means that the request did not name it.
+		/// </summary>
+		public bool IsCardRequested { get; }
+
+		/// <summary>
+		/// 再取得したカードリストに選択中ICカードが存在したか
+		/// When this is false, the user session still holds the card data from before the refresh.
+		/// </summary>
+		public bool IsCardListed { get; }
+
+		/// <summary>
+		/// チップ情報を更新したか
+		/// When this is false, the user session still holds the earlier chip data, if any.
+		/// </summary>
+		public bool IsChipInfoUpdated { get; }
+	}
 }
